The fingerprint check step reports every failure the same way. Whether a sample is missing, the template cannot be built, or the print already belongs to someone else, the user sees a generic "验证失败" and cannot tell what to do next. A duplicate can also pop the same error repeatedly before that message.

The check should say which of these happened, show it once, and still clear the pending template.

Today btnCheckFinger_Click passes the three tags straight to FPIFeatureToTemplate, even when one of them is null because its capture failed or never ran. The only thing it looks at afterwards is whether FingerTz came back empty. Three different situations end in the same ShowMsg("指纹验证失败"): a missing sample, a template the device library refuses to merge, and a print that matches another user's. In the duplicate case the loop also keeps going after a match. Each later match shows "系统检测到：指纹库中存在相同生物指纹信息" again, and then the generic failure message appears on top. The user clicks through several dialogs and still does not know whether to rescan or to pick a different finger.

I want each failure to stop at the point where it is detected and to carry its own message. The missing-sample case is checked before any merge is attempted, because the tags are already null for any stage that failed. A null tag means the user has to clear and begin again, and the message says so. An empty template after all three samples are present gets its own error in the else branch of the existing `if (!string.IsNullOrEmpty(FingerTz))`. I keep that block rather than switching to early returns, so the request and JObject lines stay as they are. A match clears FingerTz, shows the duplicate error once and returns. The one remaining path out of the method is therefore the success path, and "指纹验证成功" is shown unconditionally at the end.

I could have kept the final if/else and only added a break after a match. That would still show "指纹验证失败" right after the duplicate error, which is the double reporting I want to remove. Ending each branch with its own return is simpler to follow.

The list from GetUserFingerList is used in a foreach with no check. If the request fails, RequestApi probably returns null, which would throw out of the click handler. I add a null check that clears FingerTz and says the fingerprint library could not be fetched. Leaving FingerTz filled there would let an unchecked template be saved.

In every failure path FingerTz ends up empty, so btnSave_Click still refuses to save. Callers only set UserId and StartPosition and open the form modally, so nothing outside the form changes. The one change a user notices is the text and kind of the failure dialogs. For example, if P2.Tag is null after a failed second capture, the current code merges with a null sample and typically shows "指纹验证失败". The new code shows "三个样本未全部扫描成功，请点击清空并重新开始登记" and never calls the merge. If two other users' prints both match, the current code shows the duplicate error twice and then "指纹验证失败". The new code shows the duplicate error once and stops. A test should cover four outcomes: a null tag skips the merge, a failed merge reports the merge error, a single match produces exactly one error with an empty FingerTz, and a clean run reports success.

@@ -158,8 +158,14 @@
         public string FingerTz { get; set; }
         private void btnCheckFinger_Click(object sender, EventArgs e)
         {
-            // A tag left null by a failed capture is passed on as null; the result is judged only
-            // by whether it is empty.
+            // A capture that failed or never ran leaves its tag null, so no template is merged
+            // until all three samples are present.
+            if (P1.Tag == null || P2.Tag == null || P3.Tag == null)
+            {
+                FingerTz = "";
+                DalriZa.BzMsg.ShowErr("三个样本未全部扫描成功，请点击清空并重新开始登记");
+                return;
+            }
             FingerTz = BzZZFinger.FPIFeatureToTemplate((string)P1.Tag, (string)P2.Tag, (string)P3.Tag);
             if (!string.IsNullOrEmpty(FingerTz))
             {
@@ -167,6 +173,14 @@
                 JObject jo = new JObject();
                 jo.Add("Id", 0);
                 var list = DalriZa.BzAjax.RequestApi<List<UserFingerVo>>("/Retail/User/GetUserFingerList", jo.ToString());
+                if (list == null)
+                {
+                    // Without the stored prints no duplicate check is possible, so the template
+                    // is not kept for saving.
+                    FingerTz = "";
+                    DalriZa.BzMsg.ShowErr("获取指纹库失败，无法检查重复指纹，请稍后重试");
+                    return;
+                }
                 foreach (var item in list)
                 {
                     // Skipping this user's own entries keeps a re-enrollment from matching the
@@ -177,22 +191,20 @@
                     System.Text.Encoding.Default.GetBytes(item.Finger);
                     if (BzZZFinger.FPIFpMatch(FingerTz, item.Finger))
                     {
+                        // One match is enough to refuse the template, so the error shows once.
+                        FingerTz = "";
                         DalriZa.BzMsg.ShowErr("系统检测到：指纹库中存在相同生物指纹信息");
-                        // The loop goes on after a match, so later matches show the same error
-                        // again.
-                        FingerTz = "";
+                        return;
                     }
                 }
             }
-
-            if (!string.IsNullOrEmpty(FingerTz))
-            {
-                DalriZa.BzMsg.ShowMsg("指纹验证成功");
-            }
             else
             {
-                DalriZa.BzMsg.ShowMsg("指纹验证失败");
-            }
+                DalriZa.BzMsg.ShowErr("指纹模板合成失败，请点击清空并重新开始登记");
+                return;
+            }
+
+            DalriZa.BzMsg.ShowMsg("指纹验证成功");
         }
 
 
